The ruler only reads well around its normal scale. When `RulerScale` is small, or the display has a low density, the ticks merge into a solid band and the numbers print over each other. A scale of zero or below can keep the paint from ever finishing.

Please keep the ruler legible at any scale, in both units and both orientations. Ticks and numbers should thin out to round measurements when they would crowd, even at scale 1 on a coarse display, and look as they do now when there is room. A scale that is not above zero should draw no ticks.

The paint step works out `PixelsPerStep`, the canvas pixels covered by an eighth of an inch or a millimetre, and then walks from `zeroOffsetOnScreen` to the far edge, drawing one tick per step. Every fourth or tenth tick is tall and carries a number. Both counts are fixed by the unit alone. `RulerScale` changes the pixels per step, but nothing asks whether the result can still be read.

Take 400 dpi in millimetres on a 1200 pixel wide surface, with a zero offset of 0. At scale 1 a step is about 15.7 pixels and a number lands every 157 pixels or so, which is comfortable. At scale 0.1 a step is about 1.57 pixels. Since positions are cast to int and the short ticks are one pixel wide, they fill most of the pixels and look like a band. The numbers sit about 15.7 pixels apart in a font of size 40, so they cover one another completely.

Scale is not the only way in. At 160 dpi and scale 1 a millimetre is about 6.3 pixels, so the ticks are fine, yet numbers fall every 63 pixels. If I assume a digit is about 22 pixels wide at that font size, "100" needs about 66, so three-digit numbers already touch. The criterion therefore has to be pixels on the canvas and not the value of `RulerScale`.

There is a worse case at the bottom end. With `RulerScale` at 0, `PixelsPerStep` is 0, `offset` never advances, and the loop does not end as long as the zero position lies inside the surface. A negative scale walks backwards and never reaches the far edge either. Any rule that widens the spacing by multiplying would have the same trouble with a spacing of zero, so I need to deal with this before choosing the spacing.

I want two separate decisions. Ticks are thin and only need a few pixels between them, while numbers need their own width plus a gap. If one factor governed both, the 160 dpi ruler would lose its millimetre ticks just because the numbers are wide. So I first pick how many steps lie between ticks, then keep every fourth or tenth tick tall as today, and then pick how many tall ticks lie between numbers. A number always lands on a tall tick because its interval is a whole multiple of the tall one.

The multiples have to give measurements people recognise. For millimetres I use 1, 2, 5, then 10, 20, 50 and so on. For inches I use powers of two, which suit eighths: ticks go from eighths to quarters to halves, and numbers from half inches to 1, 2, 4 and 8 inches. `FitMultiple` returns the first multiple that reaches a minimum distance, so when the present spacing is enough it returns 1 and the arithmetic is what it is now.

For the limits, three pixels between tick positions leaves two clear pixels beside a one-pixel tick. It also keeps single millimetres at 96 dpi and scale 1, where a step is about 3.8 pixels. For numbers I ask for 16 pixels beyond the widest text. I measure that text with `_tickNumberFont` instead of guessing, because the digits' width depends on the typeface, and a three-digit number needs more room than a one-digit one.

The widest number is near the end of the ruler, but it is not necessarily the last one: in inches "12.5" is wider than "13". Measuring the last two tall positions covers that, since one of two neighbouring half inches carries the fraction, and it also covers 9.5 followed by 10. The far end is found from the surface length minus the zero position, so a negative offset, which pushes larger values into view, is taken into account.

Back to the examples. At 400 dpi and scale 0.1, one step gives 1.57 pixels and two give 3.15, so ticks fall every 2 mm and tall ticks every 20 mm, about 31.5 pixels apart. The last two tall values are 760 and 740; with the same digit width they need about 82 pixels, and the first multiple that reaches it is 5, so numbers read 0, 100, 200 up to 700. At scale 1 the widest number has two digits and needs about 60 pixels against 157 available, so every centimetre is still numbered.

The two loops are the same apart from which axis they use. Putting the new rules into both would mean keeping two copies of the spacing logic in step, so I would rather have one loop over a length and two small helpers, `DrawTick` and `DrawLabel`, that know about orientation. The vertical text is rotated to read along the ruler, so its width runs along the ruler too and the same measurement applies to both directions.

I keep the details that affect pixels. The loop still adds a fixed distance to `offset` instead of multiplying an index, so no position shifts through different rounding when the multiple is 1. Tall ticks keep their two-pixel width, the shift of one pixel and the start at half height; short ones still start at three quarters. The number formats are unchanged as well, including ".5" for half an inch and the special case for zero.

For unusable scales I return before any layout when `PixelsPerStep` is not greater than zero. Writing it as a negated comparison also catches a value that is not a number; the old loop would have drawn a single tick at zero for that, whereas now there is none. The background is probably already cleared by then, so the ruler should simply appear blank. I prefer this to rejecting the value in the setter, because a zoom gesture may well pass through zero, and throwing there would be a new failure for callers.

An extremely small positive scale must also end. The multiples are doubles, so they keep growing until the product reaches the minimum, even if that takes them to infinity. The loop then draws the zero tick and stops at the next position. With integers they could overflow to a negative interval.

Tests should pin down `FitMultiple` indirectly through rendered rulers: 400 dpi at scale 1 is unchanged in both units, scale 0.1 gives numbers that do not overlap, 160 dpi at scale 1 keeps its millimetre ticks while dropping some numbers, and scales of 0 and -1 return with no ticks. Each case is worth running in both orientations. The comments on `RulerScale` and on the label interval also need to change, because they describe a fixed relation between scale and tick spacing that no longer holds.

@@ -20,10 +20,23 @@
 }
 
 /// <summary>
-/// This is a control to display a ruler on the screen
+/// This is a control to display a ruler on the screen. Ticks and numbers are thinned out to round
+/// measurements whenever they would otherwise crowd each other.
 /// </summary>
 public class RulerControl : SKCanvasView
 {
+    /// <summary>
+    /// Least distance between neighbouring ticks, in canvas pixels.
+    /// </summary>
+    const double MinimumTickSpacing = 3;
+    /// <summary>
+    /// Least clear space between neighbouring numbers, in canvas pixels.
+    /// </summary>
+    const double MinimumLabelGap = 16;
+    // Inches are divided by halving, so they are also thinned out by doubling.
+    static readonly double[] InchMultiples = { 1, 2, 4 };
+    static readonly double[] MillimetreMultiples = { 1, 2, 5 };
+
     /// <summary>
     /// Changing Orientation does not repaint the surface, so a new value only shows after the next
     /// invalidation from another property.
@@ -73,7 +86,8 @@
     }
     SKPaint? _tickPaint;
     SKPaint? _tickNumberPaint;
-    // The numbers' text: 40 high, centred on their tick, with subpixel positioning.
+    // The numbers' text: 40 high, centred on their tick, with subpixel positioning. Its measured
+    // width also decides how many of the tall ticks get a number.
     readonly SKFont _tickNumberFont = new SKFont { Size = 40, Subpixel = true };
     // We need to cache the paints because they are expensive to create
     // and this lets us recreate them if the tick color changes
@@ -118,12 +132,14 @@
         }
     }
     /// <summary>
-    /// Multiplies the pixel spacing between ticks; at 2 each tick step covers twice as many pixels.
+    /// Multiplies the pixels that one eighth of an inch or one millimetre covers; at 2 it covers
+    /// twice as many. How many of these steps lie between two ticks is decided when painting.
     /// </summary>
     double _rulerScale = 1;
 
     /// <summary>
-    /// This is the scale of the ruler
+    /// This is the scale of the ruler. Small scales show fewer ticks and numbers so that they stay
+    /// legible, and a scale that is not above zero shows none.
     /// </summary>
     public double RulerScale
     {
@@ -174,6 +190,54 @@
     {
         get => (Microsoft.Maui.Graphics.Color)GetValue(TickColorProperty);
         set => SetValue(TickColorProperty, value);
+    }
+    /// <summary>
+    /// Finds the smallest round multiple of a spacing that reaches the minimum: 1, 2, 4, 8, 16...
+    /// for inches and 1, 2, 5, 10, 20... for millimetres. The spacing must be above zero.
+    /// </summary>
+    static double FitMultiple(double spacing, double minimum, bool useInches)
+    {
+        double[] multiples = useInches ? InchMultiples : MillimetreMultiples;
+        double growth = useInches ? 8 : 10;
+        for (double magnitude = 1; ; magnitude *= growth)
+        {
+            foreach (double multiple in multiples)
+            {
+                if (spacing * magnitude * multiple >= minimum)
+                {
+                    return magnitude * multiple;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Text for a position counted in steps, which are eighths of an inch or millimetres
+    /// </summary>
+    static string FormatMeasurement(double steps, bool useInches)
+    {
+        if (useInches)
+        {
+            // Every 8th of an inch
+            float value = (float)steps / 8;
+            // "###.#" shows 0.5 as ".5" and 1.0 as "1"; zero is special-cased because
+            // the format would render it as an empty string.
+            return value == 0 ? "0" : value.ToString("###.#");
+        }
+        // Millimetre labels count steps, so the label 10 sits at 10 mm.
+        return ((float)steps).ToString(System.Globalization.CultureInfo.CurrentCulture);
+    }
+    /// <summary>
+    /// Width of the widest number on a ruler that ends at the given step
+    /// </summary>
+    double MeasureWidestLabel(double endStep, double stepsPerTallTick, bool useInches)
+    {
+        // Numbers get wider towards the end, but "12.5" is wider than "13", so the last two tall
+        // ticks are both measured.
+        double last = System.Math.Floor(System.Math.Max(0, endStep) / stepsPerTallTick) * stepsPerTallTick;
+        double previous = System.Math.Max(0, last - stepsPerTallTick);
+        return System.Math.Max(
+            _tickNumberFont.MeasureText(FormatMeasurement(last, useInches)),
+            _tickNumberFont.MeasureText(FormatMeasurement(previous, useInches)));
     }
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
     {
@@ -199,80 +263,71 @@
         // One step is an eighth of an inch or one millimetre; at 400 dpi and scale 1 that is 50
         // pixels, or about 15.7 pixels per millimetre.
         var PixelsPerStep = useInches ? dpi / 8.0 * RulerScale : dpi / CymeNia.Common.ExtensionMethods.DoubleExtensions.InchesToMM(1) * RulerScale;
-        // Labels fall every half inch (4 eighths) or every centimetre (10 mm).
+        // Without a positive step there is nothing to lay out, and the loop below would never reach
+        // the end of the ruler. The negated test also catches NaN.
+        if (!(PixelsPerStep > 0))
+        {
+            return;
+        }
+        // Every 4th or 10th tick is tall: each half inch or centimetre while every step has a tick.
         int NumberEvery = useInches ? 4 : 10;
 
+        // The ruler's extent along the axis it runs on.
+        int length = Orientation == RulerOrientation.Horizontal ? info.Width : info.Height;
+        // Ticks are thinned first, by their own spacing. At 400 dpi and scale 0.1 a millimetre is
+        // about 1.6 pixels, so a tick is drawn every 2 mm.
+        double stepsPerTick = FitMultiple(PixelsPerStep, MinimumTickSpacing, useInches);
+        double pixelsPerTick = PixelsPerStep * stepsPerTick;
+        // Numbers need more room than ticks, so they may skip some of the tall ticks.
+        double widestLabel = MeasureWidestLabel((length - zeroOffsetOnScreen) / PixelsPerStep, stepsPerTick * NumberEvery, useInches);
+        double ticksPerLabel = NumberEvery * FitMultiple(pixelsPerTick * NumberEvery, widestLabel + MinimumLabelGap, useInches);
+
         int i = 0;
+        // Ticks start at the zero offset and run only forward, so nothing is drawn before zero, and
+        // an offset past the end draws no ticks.
+        for (double offset = zeroOffsetOnScreen; offset < length; offset += pixelsPerTick)
+        {
+            DrawTick(canvas, info, offset, (i % NumberEvery) == 0, tickPaint);
+            if ((i % ticksPerLabel) == 0)
+            {
+                DrawLabel(canvas, info, offset, FormatMeasurement(i * stepsPerTick, useInches), tickNumberPaint);
+            }
+            i++;
+        }
+    }
+    /// <summary>
+    /// Draws one tick across the ruler, at a position along it in canvas pixels
+    /// </summary>
+    void DrawTick(SKCanvas canvas, SKImageInfo info, double offset, bool isTall, SKPaint paint)
+    {
+        paint.StrokeWidth = isTall ? 2 : 1;
+        // Tall ticks are 2 pixels wide and shifted back one pixel so they stay centred on the
+        // position; casting to int snaps all ticks to whole pixels.
+        float position = (int)(isTall ? offset - 1 : offset);
+        float start = isTall ? 0.5f : 0.75f;
         if (Orientation == RulerOrientation.Horizontal)
         {
-            // Ticks start at the zero offset and run only forward, so nothing is drawn before
-            // zero, and an offset past the width draws no ticks.
-            for (double offset = zeroOffsetOnScreen; offset < info.Width; offset += PixelsPerStep)
-            {
-                if ((i % NumberEvery) == 0)
-                {
-                    tickPaint.StrokeWidth = 2;
-                    // Major ticks are 2 pixels wide and shifted one pixel left so they stay
-                    // centred on the position; casting to int snaps them to whole pixels.
-                    canvas.DrawLine((float)(int)(offset - 1), info.Height * 0.5f, (float)(int)(offset - 1), info.Height, tickPaint);
-                    var measurement = string.Empty;
-                    if (useInches)
-                    {
-                        // Every 8th of an inch
-                        float value = (float)i / 8;
-                        // "###.#" shows 0.5 as ".5" and 1.0 as "1"; zero is special-cased because
-                        // the format would render it as an empty string.
-                        measurement = value == 0 ? "0" : value.ToString("###.#");
-                    }
-                    else
-                    {
-                        // Millimetre labels count steps, so the label 10 sits at 10 mm.
-                        measurement = ((float)i).ToString(System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                    canvas.DrawText(measurement, (float)offset, info.Height * 0.33f, SKTextAlign.Center, _tickNumberFont, tickNumberPaint);
-                }
-                else
-                {
-                    tickPaint.StrokeWidth = 1;
-                    canvas.DrawLine((float)(int)offset, info.Height * 0.75f, (float)(int)offset, info.Height, tickPaint);
-                }
-                i++;
-            }
+            canvas.DrawLine(position, info.Height * start, position, info.Height, paint);
         }
         else
         {
-            // Same as the horizontal loop but along the height.
-            for (double offset = zeroOffsetOnScreen; offset < info.Height; offset += PixelsPerStep)
-            {
-                if ((i % NumberEvery) == 0)
-                {
-                    tickPaint.StrokeWidth = 2;
-                    canvas.DrawLine(info.Width * 0.5f, (float)(int)(offset - 1), info.Width, (float)(int)(offset - 1), tickPaint);
-                    var measurement = string.Empty;
-                    if (useInches)
-                    {
-                        // Every 8th of an inch
-                        float value = (float)i / 8;
-                        measurement = value == 0 ? "0" : value.ToString("###.#");
-                    }
-                    else
-                    {
-                        measurement = ((float)i).ToString(System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                    // Rotating about the label's own anchor turns the text to read along the
-                    // ruler, and the opposite rotation after drawing restores the canvas for the
-                    // following ticks.
-                    canvas.RotateDegrees(-90, info.Width * 0.33f, (float)offset);
-                    canvas.DrawText(measurement, info.Width * 0.33f, (float)offset, SKTextAlign.Center, _tickNumberFont, tickNumberPaint);
-                    canvas.RotateDegrees(90, info.Width * 0.33f, (float)offset);
-                }
-                else
-                {
-                    tickPaint.StrokeWidth = 1;
-                    canvas.DrawLine(info.Width * 0.75f, (float)(int)offset, info.Width, (float)(int)offset, tickPaint);
-                }
-                i++;
-            }
-        }
+            canvas.DrawLine(info.Width * start, position, info.Width, position, paint);
+        }
+    }
+    /// <summary>
+    /// Draws one number centred on its tick, reading along the ruler
+    /// </summary>
+    void DrawLabel(SKCanvas canvas, SKImageInfo info, double offset, string measurement, SKPaint paint)
+    {
+        if (Orientation == RulerOrientation.Horizontal)
+        {
+            canvas.DrawText(measurement, (float)offset, info.Height * 0.33f, SKTextAlign.Center, _tickNumberFont, paint);
+            return;
+        }
+        // Rotating about the label's own anchor turns the text to read along the ruler, and the
+        // opposite rotation after drawing restores the canvas for the following ticks.
+        canvas.RotateDegrees(-90, info.Width * 0.33f, (float)offset);
+        canvas.DrawText(measurement, info.Width * 0.33f, (float)offset, SKTextAlign.Center, _tickNumberFont, paint);
+        canvas.RotateDegrees(90, info.Width * 0.33f, (float)offset);
     }
 }
